The sight agent turns whenever any sight target is within 1.5 units, wherever that target is. A target behind it or beside it makes it change course even though its path ahead is clear. While such a target stays close, the agent keeps turning on every run. Only something in its direction of travel should make it turn.

Today `checkIfPlayerIsNear` walks `sight.Targets` and asks one question per target: is `Vector3.Distance` to the agent at most 1.5f? If so, it steps `direction` with `(direction + 1) % 4` and sets `decalled` so the call turns only once. Nothing looks at where the target lies relative to the heading. The check is a circle of 1.5 units around the agent. A wall the agent just left behind, or one it is sliding along, counts as much as one straight ahead. Because the tree runs again and again, a target that stays inside that circle makes the agent turn on every run. It spins through all four directions instead of moving on.

The fix is to keep the distance check and also ask whether the target lies ahead of the current heading. I add a private helper that maps `direction` to the same unit vectors the move action uses: up, left, down and right for 0 to 3. The check takes the dot product of that heading with the vector from the agent to the target, and turns only when it is positive. I considered reusing the switch in `seekPlayer`, but it also sets `sight.transform.forward` as a side effect, so a pure mapping is cleaner. I keep `Vector3.Distance` for the range test so that targets differing in z are judged exactly as before. The dot product works on the 2D projection, which is where the agent actually moves.

Take an agent at (0,0) facing up (direction 0). A target at (0,-1) is at distance 1, within 1.5. Today direction becomes 1. With the new check the dot of (0,-1) with (0,1) is -1, so direction stays 0. A target at (0,1) gives a dot of 1, so the agent still turns to 1. A target at (1,1) is about 1.414 away and gives a dot of 1, so the agent also turns. The check counts anything in the forward half-plane, diagonals included. A target at (1,0) beside the agent gives a dot of 0 and no longer causes a turn. A target at the same spot as the agent also gives 0 and is ignored. It has no direction to avoid, and turning away would not help.

The `heading` is computed once before the loop. It goes stale after a turn, but `decalled` already blocks a second turn in the same call, so that does not matter. The rotation order and the modulo wrap from 3 back to 0 stay the same. The header comment says the agent turns whenever a target is within 1.5 units, which is no longer true, so it has to say that only targets ahead count.

A test should place targets around an agent facing each direction. One directly ahead within 1.5 units must advance `direction` by one. Targets behind, exactly beside, or on the agent must leave it unchanged. A target ahead but beyond 1.5 units must also leave it unchanged. Two targets ahead must still give only one step per call.

@@ -1,7 +1,8 @@
 /*
  * Moves the rigidbody in one of four directions and points the sight object the same way. Each
- * time the tree runs, it turns the direction one step when a sight target is within 1.5 units. The
- * check then hands over to the move action.
+ * time the tree runs, it turns the direction one step when a sight target is within 1.5 units and
+ * lies ahead of the current heading; targets beside or behind are ignored. The check then hands
+ * over to the move action.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
     {
     }
     #endregion
+
+    // Unit vector of the current direction, matching the move done in seekPlayer.
+    private Vector2 HeadingVector()
+    {
+        switch (direction)
+        {
+            case 0:
+                return Vector2.up;
+            case 1:
+                return -Vector2.right;
+            case 2:
+                return -Vector2.up;
+            case 3:
+                return Vector2.right;
+        }
+        return Vector2.zero;
+    }
 
     public override ITreeBehaviorsElement BuildTreeBehavior()
     {
@@ -63,14 +81,21 @@
         {
             // Limits each call to one turn, however many targets are near.
             bool decalled = false;
+            Vector2 heading = HeadingVector();
             foreach (GameObject go in sight.Targets)
             {
                 // Nee not to search walls...
                 if (!decalled && Vector3.Distance(go.transform.position, transform.position) <= 1.5f)
                 {
-                    // Wraps with modulo, so direction 3 (right) turns to 0 (up).
-                    direction = (direction + 1) % 4;
-                    decalled = true;
+                    Vector2 toTarget = go.transform.position - transform.position;
+                    // Only a target ahead of the heading blocks the way; one beside, behind
+                    // or on the same spot leaves the direction as it is.
+                    if (Vector2.Dot(toTarget, heading) > 0f)
+                    {
+                        // Wraps with modulo, so direction 3 (right) turns to 0 (up).
+                        direction = (direction + 1) % 4;
+                        decalled = true;
+                    }
                 }
             }
         });
